When the isometric unit catalog view comes out wrong, with blocks overlapping, too far apart or missing from the sheet, nothing records how the layout was reached. The measured size of each master block, the chosen placement and the combined extents are all computed silently. Please have this view report those figures as it works, naming the block concerned, and give a clear warning when a master block has no usable extent or when the gap between the two blocks is wider than intended. The drawings themselves must come out exactly as they do now.

The isometric view places two master blocks next to each other, and every later number depends on what the engine reports for their bounds. GetBlockBounds asks Engine.GetMasterBlockBounds for the left name and then the right one, derives a horizontal offset, aligns the centres vertically and rounds the overall extents to three decimals. None of these intermediate values leaves the method except through the finished drawing. If the sheet looks wrong, the only way to find out which input was off is to attach a debugger and repeat the run.

The offset deserves particular attention. It is Left.ElevBounds.Max.X plus the absolute value of Right.ElevBounds.Min.X plus half of BlockSpacing_in. That gives a gap of exactly half the spacing as long as the right master block's minimum X is zero or negative. If the right block is drawn wholly to the right of its own origin, the absolute value adds the distance where it should be subtracted, and the blocks end up further apart than the half spacing.

Some numbers make this concrete. Say the left block's maximum X is 30, the left placement is at zero and the spacing is 24. With a right minimum X of -10 the offset is 30 + 10 + 12 = 52, the right block's left edge lands at 42, and the gap is 12. With a right minimum X of 4 the offset is 46, the left edge lands at 50, and the gap is 20. Today both cases pass without a word. With the new lines the first reports a gap of 12, and the second reports 20 and also raises a warning stating that 12 was intended.

I could correct the offset formula instead, but that would shift blocks in drawings people already produce, and the request is that output stays as it is. So I compute the real gap from the placed bounds purely for reporting and leave x and the placement alone. The warning condition is Right.ElevBounds.Min.X > 0, because that is precisely when the absolute value changes the meaning of the sum; at zero the gap is still the intended one. Testing the sign also avoids comparing two floating point results that may differ in the last digit.

The second silent problem is a master block without extent. If the reported maximum does not exceed the minimum in X or Y, the block is empty, flat or has inverted bounds, yet the layout carries on and the sheet shows nothing useful for it. A block running from (0, 0) to (0, 0) is a plain example: its width and height are both 0, and it now yields a warning with its name. I do not turn this into an exception, since a run that finishes today has to keep finishing. The check sits in one small helper used for both blocks, so the left and right messages cannot drift apart.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs nothing passed in, and distinguishes information from warnings, so a host can filter by severity with its own listeners. The program constructs this view with an engine, a package, a dao and an info object, and a logger parameter would force that call to change. There may be a logging facility elsewhere in the platform; that still has to be checked, and because all messages go through two private methods, redirecting them later would be a small job.

Order matters for diagnosis. I write a message with the block name before each call to GetMasterBlockBounds, not only after it. If the engine fails on a missing master block, the last message then tells which of the two names it was working on. The same reasoning applies in AddDrawingBlocks, where the insertion point and name go out just before each AddBlockFromMaster call. CreateDrawings also reports the base dimensions at the start and the number of files once Finalize returns, which brackets one run in a log that may hold many.

Formatting needs some care. On a machine with a comma as decimal separator, a pair such as (52,5, 0) is hard to read and harder to search. The helpers therefore take a FormattableString and render it with the invariant culture. They hand over a finished string rather than a format plus arguments, so a brace in a block name cannot break the message. Every message begins with the class name, which makes the view easy to pick out among other trace output.

The imports gain only System.Diagnostics. I write System.FormattableString in full, in the same way the method already writes System.Math. The extra cost is a handful of short strings for each drawing, which should be negligible next to the engine work.

A test would need a stand-in engine that returns chosen bounds, plus a trace listener that collects messages. It should pin down that a right minimum X of -10 or 0 gives no gap warning while 4 gives one, that a block with zero width or zero height is named in a warning, and that the placements and BoundsBlocksElev are the same values as before in all of these cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUANOTO.Platform.DataAccess;
 using QUANOTO.Platform.Drawing.Enum;
 using QUANOTO.Platform.Drawing.Model;
@@ -50,6 +51,8 @@
 		{
 			List<DrawingFile> drawings = new(1);
 
+			TraceInfo($"start, base {BaseWidth_in:0.###} x {BaseLength_in:0.###} in, unit height {UnitHeight_in:0.###} in");
+
 			GetBlockBounds();
 
 			Initialize();
@@ -57,6 +60,7 @@
 			AddBlocks();
 
 			Finalize(drawings);
+			TraceInfo($"done, {drawings.Count} drawing file(s) created");
 			return drawings;
 		}
 
@@ -66,7 +70,9 @@
 		/// </summary>
 		protected override void AddDrawingBlocks()
 		{
+			TraceInfo($"inserting {Left.Name} at ({Left.ElevPlacement.X:0.###}, {Left.ElevPlacement.Y:0.###})");
 			Engine.AddBlockFromMaster(Left.ElevPlacement, Left.Name);
+			TraceInfo($"inserting {Right.Name} at ({Right.ElevPlacement.X:0.###}, {Right.ElevPlacement.Y:0.###})");
 			Engine.AddBlockFromMaster(Right.ElevPlacement, Right.Name);
 		}
 
@@ -74,15 +80,28 @@
 		{
 			//bounds in model space = elevation view with placement accounted for
 			//left == master
+			TraceInfo($"measuring master block {Left.Name}");
 			Left.ElevBounds = new(Engine.GetMasterBlockBounds(Left.Name));
+			TraceMasterBounds(Left);
 			//right
+			TraceInfo($"measuring master block {Right.Name}");
 			Right.ElevBounds = new(Engine.GetMasterBlockBounds(Right.Name));
+			TraceMasterBounds(Right);
 			//offset bounds to placement.X =  left.Max.X + distance + right.Min.X
 			double x = Left.ElevBounds.Max.X + System.Math.Abs(Right.ElevBounds.Min.X) + BlockSpacing_in * 0.5;
 			Right.ElevPlacement = new(x, 0, 0);
 			//half blockSpacing_in
 			//offset for Bounds center to align Y
 			Right.ElevPlacement.Y += Left.ElevBounds.Center.Y - Right.ElevBounds.Center.Y;
+
+			//actual gap between the placed blocks, for diagnostics only
+			double gap = Right.ElevBounds.Min.X + Right.ElevPlacement.X - (Left.ElevBounds.Max.X + Left.ElevPlacement.X);
+			TraceInfo($"{Right.Name} placed at ({Right.ElevPlacement.X:0.###}, {Right.ElevPlacement.Y:0.###}), gap to {Left.Name} {gap:0.###} in");
+			//a block drawn entirely to the right of its own origin widens the gap
+			if (Right.ElevBounds.Min.X > 0)
+			{
+				TraceWarning($"{Right.Name} starts {Right.ElevBounds.Min.X:0.###} in to the right of its origin, gap is {gap:0.###} in instead of {BlockSpacing_in * 0.5:0.###} in");
+			}
 
 			//round first, then set block bounds
 			double minX = System.Math.Round(System.Math.Min(Left.ElevBounds.Min.X + Left.ElevPlacement.X, Right.ElevBounds.Min.X + Right.ElevPlacement.X), 3);
@@ -91,6 +110,38 @@
 			double maxY = System.Math.Round(System.Math.Max(Left.ElevBounds.Max.Y + Left.ElevPlacement.Y, Right.ElevBounds.Max.Y + Right.ElevPlacement.Y), 3);
 
 			BoundsBlocksElev = new(new(minX, minY), new(maxX, maxY));
+			TraceInfo($"combined bounds ({minX:0.###}, {minY:0.###}) to ({maxX:0.###}, {maxY:0.###})");
+		}
+
+		/// <summary>
+		/// report measured bounds of a master block, warn if there is nothing to lay out
+		/// </summary>
+		private static void TraceMasterBounds(DrawingBlock block)
+		{
+			double width = block.ElevBounds.Max.X - block.ElevBounds.Min.X;
+			double height = block.ElevBounds.Max.Y - block.ElevBounds.Min.Y;
+
+			TraceInfo($"{block.Name} bounds ({block.ElevBounds.Min.X:0.###}, {block.ElevBounds.Min.Y:0.###}) to ({block.ElevBounds.Max.X:0.###}, {block.ElevBounds.Max.Y:0.###})");
+			if (width <= 0 || height <= 0)
+			{
+				TraceWarning($"{block.Name} has no usable extent, width {width:0.###} in, height {height:0.###} in");
+			}
+		}
+
+		/// <summary>
+		/// write culture independent information message to trace listeners
+		/// </summary>
+		private static void TraceInfo(System.FormattableString message)
+		{
+			Trace.TraceInformation(nameof(DynamicUnitCatalogViewDrawing_Iso) + ": " + System.FormattableString.Invariant(message));
+		}
+
+		/// <summary>
+		/// write culture independent warning message to trace listeners
+		/// </summary>
+		private static void TraceWarning(System.FormattableString message)
+		{
+			Trace.TraceWarning(nameof(DynamicUnitCatalogViewDrawing_Iso) + ": " + System.FormattableString.Invariant(message));
 		}
 	}
 }
